When a process data item is a record, the bit size of each record item is only right if the IODD lists the items in ascending BitOffset order. A device description that lists the same items from the highest offset down, or in mixed order, is interpreted without any error but yields nonsensical sizes.

Support records whose items are listed in any order, so that each item's size reflects the actual bit layout. The returned definitions must keep the order in which the IODD lists the items, and records already listed in ascending order must get the same sizes as today.

The record branch of GetProcessDataItemDefinitions derives a record item's size from its neighbour in the list. If another item follows in recordT.RecordItem, the size is that item's BitOffset minus the current BitOffset. Otherwise the size is recordT.BitLength minus the current BitOffset. The comment there admits the assumption: it relies on record items being listed in ascending BitOffset order. Nothing in the branch checks or establishes that order.

The cause is that the code treats the next entry in the list as the next field in the bit layout. These are two different things. A RecordItemT entry carries both a Subindex and a BitOffset, and a description can reasonably number its fields from the most significant end, which puts the highest offset first. The size of a field depends only on where the next higher field starts, so the list position should play no part in it.

A 24-bit record with items listed at offsets 16, 8 and 0 shows the damage. The first subtraction is 8 minus 16, and the second is 0 minus 8. Both give -8, which the cast to ushort turns into 65528 in the default unchecked context. The last item gets 24 minus 0, so it claims the whole record. No exception is raised, so the wrong sizes travel on, most likely into the data type definitions that are looked up or created for these subindices. With the sizes taken from the offset order, all three items get 8 bits.

A record that is already ascending must not change. Take a 24-bit record with items at offsets 0 and 8: today the first item gets 8 minus 0, which is 8, and the second gets 24 minus 8, which is 16. Under the new calculation the offset order equals the list order, so the same two subtractions are made and the results are again 8 and 16.

The shortest solution would be to sort recordT.RecordItem by BitOffset and loop over the sorted sequence. I reject that because the method documents that results follow record item order, and the input and output process data definitions are both built from this method. Reordering the returned list would be a visible change for a consumer that relies on positions. I therefore leave the foreach over recordT.RecordItem as it is and use the offset order only for the sizes.

The calculation moves into its own private method, GetRecordItemBitSizes, which takes the RecordT and returns one size per item, parallel to the list. It sorts list positions instead of the items, so each computed size can be written back to the position it belongs to. Computing all sizes once before the loop is also clearer than sorting again for each item, because the end of one item depends on the others. Inside the loop, the item's position from IndexOf, which the code already uses, selects the size.

Two items with the same BitOffset deserve attention. Such a layout is questionable, but today an ascending list with offsets 0, 0 and 8 in a 24-bit record gives sizes 0, 8 and 16. OrderBy is a stable sort, so equal offsets keep their list order and the result stays 0, 8 and 16. Searching for the next strictly greater offset would have given the first item 8 bits instead, which is a different result that nobody needs for this feature.

The other limits of the approach remain as they are. Unused bits between two fields still count towards the item below them, because the size is still a distance between offsets. An item whose BitOffset lies beyond BitLength still produces a wrapped value, since the cast to ushort is unchanged. Rejecting such a description would add a new failure for input that is accepted today, and that is a separate decision. The existing fallback to the complete BitLength for a negative index has no use, because every item in the loop comes from the very list that IndexOf searches, so it can go.

The comments have to follow the behaviour. The remark about ascending order becomes false and disappears with the old calculation, while the file header and the method summary should say that the listing order of record items does not affect their sizes. One thing still has to be checked elsewhere: if the factory also derives record item sizes while it registers data types, that code may make the same assumption, and a definition registered there first could probably be reused here.

A test should build the 24-bit record with offsets 16, 8 and 0 and expect three 8-bit definitions, returned in that listed order with those bit offsets. A mixed listing such as 8, 0 and 16 is worth adding, because it catches an implementation that merely reverses the list. The ascending record with offsets 0 and 8 should pin the sizes 8 and 16, and a record with a single item at offset 0 should still get the full BitLength.

@@ -2,6 +2,8 @@
  * Turns one IODD process data item into a list of process data item definitions. It first resolves
  * the item's data type, either defined inline or looked up by reference. A record yields one
  * definition per record item, an array one per element, and a simple type a single definition.
+ * The bit size of a record item follows from the bit offsets in its record, whatever order the
+ * IODD lists the items in.
  * Each branch gets or creates a data type definition keyed either by the process data and item ids
  * (inline types) or by the referenced type id, and registers it in the shared attribute mapping.
  * It then adds scaling and unit attributes taken from the user interface classifier's entry for
@@ -35,6 +37,8 @@
         /// <summary>
         /// Results follow record item order or array index order. Any data type that is not a
         /// record, array or simple type raises ProductDefinitionInterpretException.
+        /// Record items may be listed in any BitOffset order. The listing order decides the order
+        /// of the results, but not the bit sizes.
         /// </summary>
         [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
         private List<IProcessDataItemDefinition> GetProcessDataItemDefinitions(ProcessDataItemType type, ProcessDataItemT processDataItemT, ProcessDataT processDataT, ExternalTextCollectionT externalTextCollectionT, IoddInterpretedObjectProvider ioddInterpretedObjectProvider, UserInterfaceClassifier userInterfaceClassifier, Func<DatatypeRefT, DatatypeT> determineDataTypeT, ICollection<IDataTypeDefinition> dataTypeDefinitions, IDictionary<DataTypeDefinitionKey, (DataTypeDefinitionKey, IDataTypeDefinition, IEnumerable<IPropertyDefinitionAttribute>)> dataTypeAttributesMapping)
@@ -54,30 +58,18 @@
                     // When the classifier has no entry for this item, the list stays null and no
                     // record item receives process data attributes.
                     var processDataRecordItemInfos = userInterfaceClassifier.UserInterfaceProcessDataRefs.FirstOrDefault(x => x.ProcessDataId == processDataItemT.Id)?.ProcessDataRecordItemInfos;
+                    // The sizes are worked out for the whole record up front, because the end of
+                    // one item depends on where the other items start.
+                    var recordItemBitSizes = GetRecordItemBitSizes(recordT);
                     foreach (var recordItemT in recordT.RecordItem)
                     {
                         // The cast yields null when a record item's type is not a SimpleDatatypeT,
                         // and that null is passed on as the sub data type.
                         var subDataType = GetDataTypeT(recordItemT.Item, determineDataTypeT).Item1 as SimpleDatatypeT;
 
-                        var index = recordT.RecordItem.IndexOf(recordItemT);
-                        // for subindex 0 the size is complete bitlength of recordT
-                        var bitSize = recordT.BitLength;
-                        if (index >= 0)
-                        {
-                            // Each item's size is the gap to the next item's BitOffset, and the
-                            // last item runs to the end of the record. For example, a 24-bit
-                            // record with items at offsets 0 and 8 gives sizes 8 and 16. This
-                            // relies on record items being listed in ascending BitOffset order.
-                            if (recordT.RecordItem.Count > index + 1)
-                            {
-                                bitSize = (ushort) (recordT.RecordItem[index + 1].BitOffset - recordItemT.BitOffset);
-                            }
-                            else
-                            {
-                                bitSize = (ushort) (recordT.BitLength - recordItemT.BitOffset);
-                            }
-                        }
+                        // The sizes are parallel to recordT.RecordItem, so the list position of the
+                        // item selects its size.
+                        var bitSize = recordItemBitSizes[recordT.RecordItem.IndexOf(recordItemT)];
 
                         // The record item subindex is passed with the shared key, so the
                         // definitions of one record's items can be told apart.
@@ -271,6 +263,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines the bit size of every record item from the bit offsets in the record. Each
+        /// item reaches up to the next higher BitOffset, and the item with the highest BitOffset
+        /// runs to the end of the record. For example, a 24-bit record with items listed at offsets
+        /// 16, 8 and 0 gives the sizes 8, 8 and 8.
+        /// </summary>
+        /// <returns>returns the bit sizes in the order in which the record lists its items</returns>
+        private static IReadOnlyList<ushort> GetRecordItemBitSizes(RecordT recordT)
+        {
+            var recordItems = recordT.RecordItem;
+            // List positions are sorted instead of the items, so each size can be stored at the
+            // position of its item. OrderBy is stable, so equal offsets keep their listed order.
+            var positions = Enumerable.Range(0, recordItems.Count)
+                .OrderBy(position => recordItems[position].BitOffset)
+                .ToList();
+
+            var bitSizes = new ushort[recordItems.Count];
+            for (var i = 0; i < positions.Count; i++)
+            {
+                var endBitOffset = i + 1 < positions.Count
+                    ? recordItems[positions[i + 1]].BitOffset
+                    : recordT.BitLength;
+                bitSizes[positions[i]] = (ushort) (endBitOffset - recordItems[positions[i]].BitOffset);
+            }
+
+            return bitSizes;
+        }
+
         private string GetDataTypeKey(ProcessDataT processDataT, ProcessDataItemT processDataItemT)
         {
             return processDataT.Id + "." + processDataItemT.Id;
